Everything that tells one notification type from another (time selection kind, unit class, push filter, visual category, whether it is timer-based) is spread over five separate switches in NotificationTypeExtension. Adding or retuning a type means finding and matching all of them, and a forgotten one only shows up as an ArgumentOutOfRangeException at run time. Bring this knowledge together so that each type is described once, in full, in one place. Every existing type must keep its present behaviour, unknown values must still be rejected with the same exception, and the public methods must stay as they are.

The present code answers five questions about a NotificationType, each with its own switch over the same nine members. GetAlghoritmType gives the selection kind, IsSpecial says whether the type is timer-based, GetUnitType gives the unit class, the private GetPushConditional gives the filter, and GetVisualType gives the category. To learn what GoldenDecorComplete is, I have to read all five and assemble the answer: Min, not special, Golden, DecorPushConditionals, Etc.

The cost shows when a type is added. Nothing in the language forces a switch to cover a new enum member, so a switch I overlook compiles and falls into its default branch, which throws ArgumentOutOfRangeException when that path first runs. Five places have to agree, and the only thing holding them together is the memory of whoever does the work.

There is a quieter hazard in the switches that start from a preset value. IsSpecial begins with false, GetUnitType with typeof(Unit), and GetPushConditional with null, and several of their cases are a bare break. A bare break reads the same whether the author means "the default is right" or has not filled the case in yet. For EveryDayBonus in GetUnitType it is deliberate, but only the comment above the method can say so.

I want one row per type, with every answer in it. A small private class, NotificationTraits, holds the six values, and its constructor takes all of them. A row that leaves one out does not compile, and a type with no filter has to say null out loud. That moves the most likely mistake, a half-described type, from run time to the compiler. A type with no row at all is still found only at run time, but that is one omission to look for instead of five.

The alternative the code itself suggests is to keep switches and fold them into one that builds the description. It would work, but it would carry a case label and a return for each member around the data I actually care about, and create a new object on each call unless I also stored them. A static array of rows reads as the table it is and is built once.

A Dictionary keyed by NotificationType is the other obvious shape. I avoid it because enum keys in a generic dictionary go through the default equality comparer, which boxes on older Mono runtimes and has a history of trouble under ahead-of-time compilation, and this is Unity code. With nine rows, a loop comparing with == is simple and has neither concern. These lookups probably run when pushes are scheduled, not every frame, so the scan should not matter, though I infer that from the names.

The filter column needs care. Today the private GetPushConditional reads DefaultPushConditional.Instance or MiningPushConditionals.Instance only when that case is reached. If I put the instances straight into a static array, the first call to any method that needs the table would touch all of the filter singletons, even a plain GetVisualType. I do not know what their initialisation does, and one of them might lead back into this class while the array is still null. So the column holds a Func<IPushConditional>, and the singleton is read when the filter is asked for, as now.

For types without a filter the column is null, and GetPushConditional turns that into a null result before it reaches the existing ret == null check. That check stays where it is and also still sees the case where an Instance itself yields null, because I test the delegate and the result separately.

Unknown values keep their exception. GetTraits ends with the same ArgumentOutOfRangeException("type", type, null) that GetAlghoritmType, IsSpecial, GetUnitType and GetVisualType throw today. The private GetPushConditional names its parameter unitType in the exception, and after the change an unknown value there would report type instead. That method is private and is probably only handed values that GetNotType has already resolved, so I do not expect any caller to meet the difference, and I accept it in exchange for a single lookup.

Two concrete inputs. IsSpecial(NotificationType.SixHoursLater) now sets ret to true in its case and returns it; with the table, the SixHoursLater row has true in that column and the method returns true. GetUnitType on the same value now breaks without touching ret and returns typeof(Unit); the row states typeof(Unit) explicitly and gives the same answer. For EnergyIsFull the present switches give Min, Mining, MiningPushConditionals and VisualNotificationType.Mining, and its row holds exactly those with false for special. A number cast to NotificationType that matches no member reaches the default branch today, and tomorrow passes every row and reaches the throw.

GetAlghoritmType has no purpose once the table exists, since it would be a one-line wrapper, so GetAlghoritm, GetComparer and GetComparerWorlds read the Alghoritm column directly. Their own switches over AlghoritmType stay. Those map a kind to a delegate or a comparer, which is a different question from what a notification type is, and putting comparers into the rows would repeat the same choice on every row that shares a kind. The Russian remark above GetAlghoritmType, saying that a specific type can be changed globally here, now belongs on the table, because that is where such a change is made. The header comment also speaks of each switch throwing, so it needs to describe the table instead.

One check is lost. Two identical case labels in a switch are a compile error, whereas two rows for the same type compile, and the first one wins. I consider that a fair trade, since a duplicate row sits a few lines from its twin and a test can catch it cheaply. Row order has no other meaning: it follows the order of the old cases, and the lookup returns the same row wherever it stands as long as each type has only one.

Outside this class, StartPushesData asks for the special types through GetSpecialListTypes(true), and PushManager calls GetNotType<T>() and GetPushConditional<T>(). Those signatures are untouched, and the values they depend on, the special flag, the unit class and the filter, are carried over unchanged, so both callers should get what they get today.

A test should walk every value from Enum.GetValues and call IsSpecial, GetUnitType, GetVisualType and GetAlghoritm on it, which fails as soon as a member has no row. Beyond that, it should pin the nine rows against literal expectations, check that only EveryDayBonus, SixHoursLater and ThreeDaysLater are special, and confirm that an undefined value throws ArgumentOutOfRangeException with the parameter name type. For filters, it is worth asserting that GetPushConditional<Building>() returns BuildingCraftComplete.Instance, since that name looks so much like the enum member beside it.

@@ -2,8 +2,8 @@
  * Central mapping from each NotificationType to its scheduling behaviour. This covers an algorithm
  * kind that drives the best-time combiner and both comparers, the unit class, the push filter, the
  * visual category, and whether the type is timer-based (special). GetNotType works in reverse,
- * finding the type for a unit class by scanning the non-special types. Each switch throws
- * ArgumentOutOfRangeException for values outside its listed cases.
+ * finding the type for a unit class by scanning the non-special types. All of it is kept in one
+ * table with a row per type; a value without a row throws ArgumentOutOfRangeException.
  */
 using CustomLogger;
 using Facebook.Unity;
@@ -17,33 +17,75 @@
 	public static class NotificationTypeExtension
 	{
 		/// <summary>
+		/// Everything that sets one NotificationType apart from the others. The constructor takes
+		/// every value, so a row cannot leave one of them out.
+		/// </summary>
+		private sealed class NotificationTraits
+		{
+			public readonly NotificationType NotType;
+			public readonly AlghoritmType Alghoritm;
+			public readonly VisualNotificationType VisualType;
+			public readonly Type UnitType;
+			public readonly bool Special;
+
+			/// <summary>
+			/// Null for types without a filter. It is a delegate so that building the table does
+			/// not touch the filter singletons.
+			/// </summary>
+			public readonly Func<IPushConditional> PushConditional;
+
+			public NotificationTraits(NotificationType notType, AlghoritmType alghoritm,
+				VisualNotificationType visualType, Type unitType, bool special,
+				Func<IPushConditional> pushConditional)
+			{
+				NotType = notType;
+				Alghoritm = alghoritm;
+				VisualType = visualType;
+				UnitType = unitType;
+				Special = special;
+				PushConditional = pushConditional;
+			}
+		}
+
+		/// <summary>
 		/// Глобально изменить для конкретного типа можно здесь
 		/// </summary>
-		private static AlghoritmType GetAlghoritmType(this NotificationType type)
-		{
-			switch (type)
-			{
-				case NotificationType.HarvestComplete:
-					return AlghoritmType.Max;
-				case NotificationType.EnergyIsFull:
-					return AlghoritmType.Min;
-				case NotificationType.AnimalsReadyToCollect:
-					return AlghoritmType.Max;
-				case NotificationType.BuildingCraftComplete:
-					return AlghoritmType.Min;
-				case NotificationType.GoldenDecorComplete:
-					return AlghoritmType.Min;
-				case NotificationType.EveryDayBonus:
-					return AlghoritmType.Null;
-				case NotificationType.SixHoursLater:
-					return AlghoritmType.Null;
-				case NotificationType.ThreeDaysLater:
-					return AlghoritmType.Null;
-				case NotificationType.Null:
-					return AlghoritmType.Null;
-				default:
-					throw new ArgumentOutOfRangeException("type", type, null);
-			}
+		private static readonly NotificationTraits[] AllTraits =
+		{
+			new NotificationTraits(NotificationType.HarvestComplete, AlghoritmType.Max,
+				VisualNotificationType.Harvest, typeof(FieldTile), false, () => DefaultPushConditional.Instance),
+			new NotificationTraits(NotificationType.EnergyIsFull, AlghoritmType.Min,
+				VisualNotificationType.Mining, typeof(Mining), false, () => MiningPushConditionals.Instance),
+			new NotificationTraits(NotificationType.AnimalsReadyToCollect, AlghoritmType.Max,
+				VisualNotificationType.Animals, typeof(Animal), false, () => DefaultPushConditional.Instance),
+			new NotificationTraits(NotificationType.BuildingCraftComplete, AlghoritmType.Min,
+				VisualNotificationType.Building, typeof(Building), false, () => BuildingCraftComplete.Instance),
+			new NotificationTraits(NotificationType.GoldenDecorComplete, AlghoritmType.Min,
+				VisualNotificationType.Etc, typeof(Golden), false, () => DecorPushConditionals.Instance),
+			new NotificationTraits(NotificationType.EveryDayBonus, AlghoritmType.Null,
+				VisualNotificationType.EveryDay, typeof(Unit), true, null),
+			new NotificationTraits(NotificationType.SixHoursLater, AlghoritmType.Null,
+				VisualNotificationType.EveryDay, typeof(Unit), true, null),
+			new NotificationTraits(NotificationType.ThreeDaysLater, AlghoritmType.Null,
+				VisualNotificationType.EveryDay, typeof(Unit), true, null),
+			new NotificationTraits(NotificationType.Null, AlghoritmType.Null,
+				VisualNotificationType.None, typeof(Unit), false, null)
+		};
+
+		/// <summary>
+		/// Finds the row of a type. The table is short, so a plain scan is enough.
+		/// </summary>
+		private static NotificationTraits GetTraits(NotificationType type)
+		{
+			foreach (NotificationTraits traits in AllTraits)
+			{
+				if (traits.NotType == type)
+				{
+					return traits;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("type", type, null);
 		}
 
 		/// <summary>
@@ -51,7 +93,7 @@
 		/// </summary>
 		public static ChooseBestTime GetAlghoritm(this NotificationType type)
 		{
-			AlghoritmType alghoritmType = GetAlghoritmType(type);
+			AlghoritmType alghoritmType = GetTraits(type).Alghoritm;
 			switch (alghoritmType)
 			{
 				case AlghoritmType.Min:
@@ -71,7 +113,7 @@
 		/// </summary>
 		public static IComparer<Unit> GetComparer(this NotificationType type)
 		{
-			AlghoritmType alghoritmType = GetAlghoritmType(type);
+			AlghoritmType alghoritmType = GetTraits(type).Alghoritm;
 			switch (alghoritmType)
 			{
 				case AlghoritmType.Min:
@@ -91,7 +133,7 @@
 		/// </summary>
 		public static IComparer<int> GetComparerWorlds(this NotificationType type)
 		{
-			AlghoritmType alghoritmType = GetAlghoritmType(type);
+			AlghoritmType alghoritmType = GetTraits(type).Alghoritm;
 			switch (alghoritmType)
 			{
 				case AlghoritmType.Min:
@@ -127,34 +169,7 @@
 		/// </summary>
 		public static bool IsSpecial(this NotificationType type)
 		{
-			bool ret = false;
-			switch (type)
-			{
-				case NotificationType.HarvestComplete:
-					break;
-				case NotificationType.EnergyIsFull:
-					break;
-				case NotificationType.AnimalsReadyToCollect:
-					break;
-				case NotificationType.BuildingCraftComplete:
-					break;
-				case NotificationType.GoldenDecorComplete:
-					break;
-				case NotificationType.EveryDayBonus:
-					ret = true;
-					break;
-				case NotificationType.SixHoursLater:
-					ret = true;
-					break;
-				case NotificationType.ThreeDaysLater:
-					ret = true;
-					break;
-				case NotificationType.Null:
-					break;
-				default:
-					throw new ArgumentOutOfRangeException("type", type, null);
-			}
-			return ret;
+			return GetTraits(type).Special;
 		}
 
 		/// <summary>
@@ -163,37 +178,7 @@
 		/// </summary>
 		public static Type GetUnitType(this NotificationType type)
 		{
-			Type ret = typeof(Unit);
-			switch (type)
-			{
-				case NotificationType.HarvestComplete:
-					ret = typeof(FieldTile);
-					break;
-				case NotificationType.EnergyIsFull:
-					ret = typeof(Mining);
-					break;
-				case NotificationType.AnimalsReadyToCollect:
-					ret = typeof(Animal);
-					break;
-				case NotificationType.BuildingCraftComplete:
-					ret = typeof(Building);
-					break;
-				case NotificationType.GoldenDecorComplete:
-					ret = typeof(Golden);
-					break;
-				case NotificationType.EveryDayBonus:
-					break;
-				case NotificationType.SixHoursLater:
-					break;
-				case NotificationType.ThreeDaysLater:
-					break;
-				case NotificationType.Null:
-					break;
-				default:
-					throw new ArgumentOutOfRangeException("type", type, null);
-			}
-
-			return ret;
+			return GetTraits(type).UnitType;
 		}
 
 		/// <summary>
@@ -202,36 +187,8 @@
 		/// </summary>
 		private static IPushConditional GetPushConditional(NotificationType unitType)
 		{
-			IPushConditional ret = null;
-
-			switch (unitType)
-			{
-				case NotificationType.HarvestComplete:
-					ret = DefaultPushConditional.Instance;
-					break;
-				case NotificationType.EnergyIsFull:
-					ret = MiningPushConditionals.Instance;
-					break;
-				case NotificationType.AnimalsReadyToCollect:
-					ret = DefaultPushConditional.Instance;
-					break;
-				case NotificationType.BuildingCraftComplete:
-					ret = BuildingCraftComplete.Instance;
-					break;
-				case NotificationType.GoldenDecorComplete:
-					ret = DecorPushConditionals.Instance;
-					break;
-				case NotificationType.EveryDayBonus:
-					break;
-				case NotificationType.SixHoursLater:
-					break;
-				case NotificationType.ThreeDaysLater:
-					break;
-				case NotificationType.Null:
-					break;
-				default:
-					throw new ArgumentOutOfRangeException("unitType", unitType, null);
-			}
+			Func<IPushConditional> source = GetTraits(unitType).PushConditional;
+			IPushConditional ret = source == null ? null : source();
 
 			if (ret == null)
 			{
@@ -247,29 +204,7 @@
 		/// </summary>
 		public static VisualNotificationType GetVisualType(this NotificationType type)
 		{
-			switch (type)
-			{
-				case NotificationType.HarvestComplete:
-					return VisualNotificationType.Harvest;
-				case NotificationType.EnergyIsFull:
-					return VisualNotificationType.Mining;
-				case NotificationType.AnimalsReadyToCollect:
-					return VisualNotificationType.Animals;
-				case NotificationType.BuildingCraftComplete:
-					return VisualNotificationType.Building;
-				case NotificationType.GoldenDecorComplete:
-					return VisualNotificationType.Etc;
-				case NotificationType.EveryDayBonus:
-					return VisualNotificationType.EveryDay;
-				case NotificationType.SixHoursLater:
-					return VisualNotificationType.EveryDay;
-				case NotificationType.ThreeDaysLater:
-					return VisualNotificationType.EveryDay;
-				case NotificationType.Null:
-					return VisualNotificationType.None;
-				default:
-					throw new ArgumentOutOfRangeException("type", type, null);
-			}
+			return GetTraits(type).VisualType;
 		}
 
 		/// <summary>
